Moving nodes between the IEC 61850 browse tree and the project does far more name searching than the work needs. Inserting many leaves of one logical node searches for the same ancestors again for every leaf. Marking the tree from the project scans the sibling list repeatedly for each project item, and deletion looks up checked leaves that will stay anyway. On servers with large models this cost grows quickly. Make all three passes scale sensibly with the number of nodes, while the resulting project items, their settings and the checks in the tree stay the same.

The three passes that connect the browse tree to the project all match entries to items by name, and each one repeats matches whose answer it already has or does not need. An IEC 61850 model is wide at the bottom: a few devices, many nodes, and very many leaves. Repetition per leaf is therefore the cost that matters, and it is the part I want to remove without touching what ends up in the project.

Insertion is the first case. For every selected entry, InsertIntoProjectRec calls itself on the Parent until it reaches null, and on the way back it calls FindChildByDisplayName at each level. Nothing is carried from one selected entry to the next, so two leaves under the same parent walk the same chain and search for the same names. The answer cannot usefully differ, because the first walk has already found or created those ancestors.

Take a path LD > LN with fifty selected leaves under LN, and only the leaves selected. Today each leaf causes three searches: LD under the host, LN under LD, and the leaf under LN. That makes 150. If the batch remembers which project item each parent entry resolved to, the first leaf still does three, and each of the other forty-nine does only its own. The total falls to 52, and the chain above LN stops mattering.

I keep that memory in a dictionary created inside InsertIntoProject and passed down the recursion, not in a field. The items it holds are only trustworthy while this one transaction runs; between batches the user can delete or rename project items, and a longer-lived map would hand back stale ones. A local dictionary needs no invalidation. It is filled only for entries reached as a Parent, since a leaf is never asked for again in that role.

The key needs some care. Names are not suitable, because the same node name can occur under different devices, and a name key would place leaves in the wrong branch. The entry itself is the right key, but I do not want to depend on how CheckedTreeData defines equality. If it compares by content, two distinct entries could collapse into one. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles this regardless of what that class does.

The null parent has to keep working as it does now. Passing null to the recursion yields the item the batch started from, and a dictionary lookup with a null key throws. So I test the parent for null before consulting the dictionary, let the recursion handle null as before, and store a result only for a real entry. A root entry is then still searched for directly under the host item.

There is one place where remembering could differ from searching again. If InsertChild were to give an item a display name other than the one requested, a repeated search would miss it and create a second group, while the remembered item would be reused. InsertChild probably keeps the name it is given, so both ways agree. If it ever did not, reusing the item is what the search for an existing child is meant to achieve.

Marking the tree from the project is the second case, and it has the worse shape. UpdateServerFromProjectRec runs FirstOrDefault over checkedTreeItems for every project item, casting each entry's Data and comparing its Name. When the match is a leaf, it runs exactly the same search once more and gets the same entry back, since the predicate and the list are unchanged.

With 200 leaves in a group, all present in the project in the same order, the item at position k costs k comparisons, twice. That adds up to 40,200 comparisons for a single group. Building a lookup by Name once takes 200 key reads, and each project item then needs one keyed access. The second search goes away entirely, because the entry found first is the one to check.

I choose ToLookup over a Dictionary for two reasons. Duplicate names make ToDictionary throw, whereas a lookup keeps all entries of one name in list order, so taking the first gives the same entry FirstOrDefault gives today. A lookup also accepts a null key, so an entry or item with a null name matches as the == comparison does now. Default string equality is ordinal, which is again what == uses.

An item group with no children makes the present loop do nothing, so I return before building the lookup in that case. I also keep the indexed for loop. Setting Selected may raise notifications in the tree control, and I would rather not introduce an enumerator over the project list that could object if something reacts to them. The test on Selected before assigning it stays too, so entries already checked are not assigned again.

Deletion is the third case. DeleteFromProjectRec looks up every child entry in the project, including checked leaves, for which the recursive call then does nothing because the leaf branch deletes only when Selected is false. With 100 leaves under a group and one of them unchecked, that is 100 searches to remove one channel. Skipping checked leaves before the search leaves one. Checked entries that have children must still be visited, because they may contain unchecked leaves.

Skipping must not disturb the rule that an emptied group disappears. That check runs only after a child was found. If the skipped leaf has an item, the group is not empty, so the check would have failed anyway; if it has none, the check was never reached. Once the group itself is deleted it has no children left to match, so the loop can return there. The replacement in FindChildByDisplayName's place is thus narrow, and I leave the search itself alone since its matching rules belong to the framework.

The editor's view model passes TreeItems to insertion and Trees to the other two, and all three public signatures stay as they are. Tests should pin down results first: leaves under equally named nodes of two devices land in the right branches, a repeated insert creates nothing new, duplicate sibling names check the first entry only, and a group goes only when its last channel does. A count of FindChildByDisplayName calls on a substitute item, if the framework permits one, would then hold the 52 and the 1 from the examples.

@@ -1,7 +1,8 @@
 /*
  * Adapts a project item to an IEC 61850 client by opening its editor and moving nodes between a
  * checked browse tree and the item's children. Insertion walks each selected tree entry up to its
- * root. It creates a group item for entries with children and a channel for leaves, tagged with
+ * root, or to the nearest parent already resolved in the same batch.
+ * It creates a group item for entries with children and a channel for leaves, tagged with
  * the node address, FC and a value type from GetSystemType. Deletion and the server-update pass
  * match tree entries to project items by display name. These members and the IP and port settings
  * all work on HostItem, which GetEditor assigns. Each insert or delete batch runs in one
@@ -10,7 +11,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -77,13 +80,16 @@
             // every selected entry has been processed.
             using (var action = HostItem.ActionManager.CreateTransaction(Resources.ItemsManagementService_InsertChild_Вставка_элемента))
             {
+                // Project items of the parent entries met so far. It lives only for this batch,
+                // because the project can change between batches.
+                var resolvedParents = new Dictionary<CheckedTreeData, ItemInstance>(new TreeEntryComparer());
                 foreach (CheckedTreeData parent in dataCollection)
                 {
                     // Unselected entries are skipped, and the item returned for a selected entry
                     // is not used here.
                     if (parent.Selected)
                     {
-                        var insertNode = InsertIntoProjectRec(parent, HostItem);
+                        var insertNode = InsertIntoProjectRec(parent, HostItem, resolvedParents);
                     }
                 }
                 action.Commit();
@@ -95,15 +101,27 @@
         /// </summary>
         /// <param name="checkedTreeData"></param>
         /// <param name="itemInst"></param>
+        /// <param name="resolvedParents">Project items already found or created for parent entries</param>
         /// <returns></returns>
-        private ItemInstance InsertIntoProjectRec(CheckedTreeData checkedTreeData, ItemInstance itemInst)
+        private ItemInstance InsertIntoProjectRec(CheckedTreeData checkedTreeData, ItemInstance itemInst,
+            Dictionary<CheckedTreeData, ItemInstance> resolvedParents)
         {
             // The recursion resolves the ancestors first, and a null Parent ends it at itemInst.
             // For a path LD > LN > DO, the LD call returns the host, LD is then found or created
-            // under it, then LN under LD, then DO under LN.
+            // under it, then LN under LD, then DO under LN. The next DO of the same LN takes LN
+            // from resolvedParents and does not walk the path again.
             if (checkedTreeData != null)
             {
-                var parentNode = InsertIntoProjectRec(checkedTreeData.Parent, itemInst);
+                var parentEntry = checkedTreeData.Parent;
+                ItemInstance parentNode;
+                if (parentEntry == null || !resolvedParents.TryGetValue(parentEntry, out parentNode))
+                {
+                    parentNode = InsertIntoProjectRec(parentEntry, itemInst, resolvedParents);
+                    if (parentEntry != null)
+                    {
+                        resolvedParents[parentEntry] = parentNode;
+                    }
+                }
                 // Looking the name up first means an existing item is reused, so shared ancestors
                 // or a repeated insert do not create duplicates.
                 var findNode = parentNode.FindChildByDisplayName(((ItemTreeNodeNodeBaseElement)checkedTreeData.Data).Name);
@@ -155,6 +173,23 @@
         }
 
         /// <summary>
+        /// Compares tree entries by identity. Entries under different parents can carry the same
+        /// name, and each of them must keep its own project item.
+        /// </summary>
+        private sealed class TreeEntryComparer : IEqualityComparer<CheckedTreeData>
+        {
+            public bool Equals(CheckedTreeData x, CheckedTreeData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CheckedTreeData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Delete elements from project
         /// </summary>
         /// <param name="dataCollection"></param>
@@ -189,6 +224,12 @@
             {
                 foreach (var item in itemData.AllChilds)
                 {
+                    // A checked leaf stays in the project, and while it is there the group is not
+                    // empty, so it needs no search.
+                    if (item.Selected && (item.AllChilds == null || item.AllChilds.Count == 0))
+                    {
+                        continue;
+                    }
                     var node = itemInstance.FindChildByDisplayName(((ItemTreeNodeNodeBaseElement)item.Data).Name);
                     if (node != null)
                     {
@@ -196,6 +237,8 @@
                         if (!itemInstance.Childs.Any())
                         {
                             itemInstance.ManagementService.Delete(false);
+                            // No children are left for the remaining entries to match.
+                            return;
                         }
                     }
                 }
@@ -204,7 +247,8 @@
             {
                 // A leaf is deleted only when its tree entry is unchecked. For example, with
                 // leaves A (checked) and B (unchecked) under a group, B's channel is deleted,
-                // while A and the group stay.
+                // while A and the group stay. The loop above already skips A, so the check on
+                // Selected here matters for a leaf at the top level of the tree.
                 if (itemInstance != null && !itemData.Selected)
                 {
                     itemInstance.ManagementService.Delete(false);
@@ -302,23 +346,27 @@
         /// <param name="itemInstanceItems"></param>
         private void UpdateServerFromProjectRec(System.Collections.Generic.List<CheckedTreeData> checkedTreeItems, System.Collections.Generic.List<ItemInstance> itemInstanceItems)
         {
+            // Without project items there is nothing to match, so no lookup is built.
+            if (itemInstanceItems.Count == 0)
+            {
+                return;
+            }
+            // The tree entries are grouped by name once per level. Entries that share a name keep
+            // their list order.
+            var entriesByName = checkedTreeItems.ToLookup(x => ((ItemTreeNodeNodeBaseElement)x.Data).Name);
             // Walks the project items and takes the first tree entry with the same name; project
             // items with no matching entry are ignored. Leaf entries are checked, and entries with
             // children are matched again one level down.
             for (int j = 0; j < itemInstanceItems.Count; j++)
             {
-                var item = checkedTreeItems.FirstOrDefault(x => ((ItemTreeNodeNodeBaseElement)x.Data).Name == itemInstanceItems[j].DisplayName);
+                var item = entriesByName[itemInstanceItems[j].DisplayName].FirstOrDefault();
                 if (item != null)
                 {
                     if (item.AllChilds == null || item.AllChilds.Count == 0)
                     {
-                        var node = checkedTreeItems.FirstOrDefault(x => ((ItemTreeNodeNodeBaseElement)x.Data).Name == itemInstanceItems[j].DisplayName);
-                        if (node != null)
+                        if (!item.Selected)
                         {
-                            if (!node.Selected)
-                            {
-                                node.Selected = true;
-                            }
+                            item.Selected = true;
                         }
                     }
                     else
